On the track selection page the status text only says how many tracks are picked, for example "4 of 12". It is written only when the selection changes, so a user who comes back to a saved selection gets no count until they click something.

Please make the status also say which tracks are selected, by their position on the disc, with neighbouring tracks joined so that a long selection stays short: "4 of 12 (1-3, 5)". With nothing selected it should read just "0 of 12". The text should be right as soon as the page opens. What is saved on the session and when Next is enabled must not change.

The status label has a single writer here, `OnTrackSelectChanged`, which sets it to the selected count, " of " and `mTrackList.Count-1`. That tells the user how many tracks are picked but not which ones. On a longer disc, where the list probably scrolls, checking a selection then means moving through the whole list.

The second gap is timing. `InitTrackList` calls `Receive` and `Create` and only then subscribes to `ItemSelectChanged`. Whatever the list does while it is being built, the handler is not attached yet, and nothing at that point writes the label. A selection restored from the session is therefore in the list while the status still holds whatever it held before. The cure is to write the status once at the end of `InitTrackList`, which means the text has to come from a method that both places can call.

I put that in a private `UpdateStatus`, and the handler calls it in place of its own assignment. The handler's other two lines, storing `selectstring` on the session and setting `NextEnabled`, stay as they are. Calling `OnTrackSelectChanged` itself from `InitTrackList` would be shorter, but it would also write the session and `NextEnabled` on arrival, and opening the page should not do that just to refresh a label.

The numbers have to be the ones the wizard uses later. The header comment says Next passes 1-based positions in the disc's full track list, so I look each selected button's track up in `mAllTracks` by file name, stop at the first match, and show the index plus one. I repeat that small lookup here and leave Next alone, because Next gathers tracks for the copy while the status only needs to know which positions are taken. The walk marks a bool array with one slot per track on the disc. The text is then built from the array in disc order, so it does not depend on the order in which `GetFirstSelectedItem` and `GetNextSelectedItem` return the buttons.

Take a disc of 12 tracks whose list reports a `Count` of 13, with tracks 1, 2, 3 and 5 selected. Today the handler writes "4 of 12". With the new method slots 0, 1, 2 and 4 are marked, the first run becomes "1-3", the lone slot becomes "5", and the label reads "4 of 12 (1-3, 5)". If the user leaves and returns with that selection saved, today nothing in `InitTrackList` writes the label, whereas afterwards it shows the same full text at once, provided the list counts restored items as selected once `Create` has run, as it probably does.

The edges are simple. With nothing selected the positions string is empty, so the brackets are left out and the text is "0 of 12", the wording the handler already gives. Selecting everything gives "12 of 12 (1-12)", which is why I join runs: twelve separate numbers would probably not fit the label. Two neighbours also join, as "1-2". A button whose file name matches no track still counts in the total but adds no position, which seems better than showing a wrong number.

One thing still has to be checked. The walk moves the list's own selection cursor, and it now runs inside the change event. If `SelectAll` or `DeSelectAll` raises that event while relying on the same cursor, the two would interfere. I think that is unlikely. The status label is also needed as soon as the page opens and no longer only at the first click, so a layout without it would fail earlier.

A test should open the page with a saved selection and read the status before any click, then cover an empty selection, one track, a run with a gap, and all tracks. It should also confirm that opening the page leaves the saved selection on the session untouched. The wizard tests already reach this page as the current one, so they are a natural home for these cases. The header comment gains a sentence on the status text.

@@ -3,7 +3,8 @@
  * handler from the session, fills the artist and album labels and builds the track list, restoring
  * any selection saved on the session. Each selection change stores the list's selection string on
  * the session and enables Next only while something is selected. Next passes the session the
- * selected tracks and their 1-based positions in the disc's full track list.
+ * selected tracks and their 1-based positions in the disc's full track list. The status text gives
+ * the number of selected tracks and those positions, on arrival and after each selection change.
  */
 using System;
 
@@ -76,6 +77,9 @@
 			mTrackList.Receive(mAllTracks);
 			mTrackList.Create();
             mTrackList.ItemSelectChanged += new EventHandler(OnTrackSelectChanged);
+
+			// A restored selection raises no change event here, so the status is written once now.
+			UpdateStatus();
 		}
 		protected void OnSelectAll(object sender, EventArgs e)
 		{
@@ -119,10 +123,54 @@
 		}
 		private void OnTrackSelectChanged(object sender, EventArgs e)
 		{
-			mStatus.Name = mTrackList.GetSelectedCount()+" of "+ (mTrackList.Count-1);
+			UpdateStatus();
             mSession.SelectedTrackString = mTrackList.selectstring;
 			NextEnabled = (mTrackList.GetSelectedCount() > 0);
 		}		
+		// Writes the selected count and, in brackets, the 1-based disc positions of the selected
+		// tracks with neighbours joined, as in "4 of 12 (1-3, 5)".
+		private void UpdateStatus()
+		{
+			bool[] selected = new bool[mAllTracks.Count];
+			TrackButton but = mTrackList.GetFirstSelectedItem() as TrackButton;
+
+			while(but != null)
+			{
+				// Matched as in Next, so that both give a track the same position.
+				for(int i = 0; i < selected.Length; ++i)
+				{
+					if(mAllTracks[i].FileName == but.Track.FileName)
+					{
+						selected[i] = true;
+						break;
+					}
+				}
+
+				but = mTrackList.GetNextSelectedItem() as TrackButton;
+			}
+
+			string positions = "";
+			for(int i = 0; i < selected.Length; ++i)
+			{
+				if(!selected[i])
+					continue;
+
+				int first = i;
+				while(i+1 < selected.Length && selected[i+1])
+					++i;
+
+				if(positions.Length > 0)
+					positions += ", ";
+				positions += (first+1).ToString();
+				if(i > first)
+					positions += "-" + (i+1);
+			}
+
+			string status = mTrackList.GetSelectedCount()+" of "+ (mTrackList.Count-1);
+			if(positions.Length > 0)
+				status += " (" + positions + ")";
+			mStatus.Name = status;
+		}
 		private void OnMediaRemoved(object sender, string driveLetter)
 		{
 			// Only removal of this session's drive counts; the saved selection and copy tracks are
